Every step in the data collection form workflow works on exactly one form. Someone who has to submit, approve, recall, reset or unlock many forms of a project needs a separate call for each, and each caller has to decide alone what happens when one form fails halfway. Make it possible to run these steps over several forms of one project in a single call. A failing form must not stop the others, a repeated form counts once, and the caller must learn which forms failed and why. Rejecting and locking stay per form, and existing callers and the implementing service must keep working untouched.

The interface describes the workflow one form at a time. SubmitForm and ApproveForm end in a single formId, a commentary and a contactId, the recalls and ResetForm take one formId, and UnlockForm takes only a project and a form. Nothing accepts a set of forms, although every one of these calls already carries a projectId and forms clearly belong to projects. Any screen that acts on a project as a whole has to build that on top.

The cost is less the loop itself than the decision inside it. If a caller loops over SubmitForm and one form throws, the forms after it are never attempted unless that caller thought to catch. Two screens written by two people will probably answer that differently. The dashboard already subscribes to OnFormStatusChanged and calls ResetForm with a single form id, so it is a natural first user of a project-wide operation. The rule for partial failure belongs with the workflow contract, where it is written once.

The main constraint is that DataCollectionService implements this interface. A new abstract member would break it at compile time, and so would any other implementer. I therefore want members with bodies in the interface itself, each built on the single-form method that already exists. The file uses a file-scoped namespace, so the language version is recent enough for default interface members; the target runtime has to support them too, which is very likely but worth confirming from the project settings.

Building on the single-form methods also means the rules stay where they are. SubmitForms asks SubmitForm to do the work for each id, so whatever validation, activity recording or notification the service performs for one form happens for each form in a set. I do not have to restate any of that, and a later change to the single step reaches the plural one without further effort.

The steps I cover are submit, approve, both recalls, reset and unlock. In each of them the remaining arguments make sense when shared: the same person acts, with the same commentary where there is one, on several forms. Each plural method keeps the parameter order of its singular neighbour and only swaps formId for formIds, so moving from one to the other is easy to read and hard to get wrong.

I leave reject out on purpose. A rejection's commentary should tell the contributor what is wrong with that particular form, and one shared text invites useless rejections. There is a second reason: RejectForm here ends with commentary and then contactId, while DataCollectionService declares contactId before commentary. Both are strings, so the compiler accepts it, but a new method passing them in the interface's order would hand the service the two values swapped. That mismatch needs its own look at the callers, and I do not want to build on it. Lock is out as well, because it returns an InputFormLock for each form and a set of locks raises questions about partial acquisition that this work need not answer.

For failures I weigh three behaviours. Stopping at the first exception is the simplest, but it leaves the caller not knowing which forms were handled. Returning a list of failures is friendlier, yet a void-style call whose result is ignored would hide errors silently. I choose to attempt every form and then throw one AggregateException. An ignored failure still surfaces, and a screen that wants detail can read the inner exceptions.

A bare inner exception may not say which form it came from, so each one is wrapped in an InvalidOperationException whose message names the step, the form and the project, with the original exception kept as its inner exception. That gives a screen something it can show and keeps the cause for diagnosis. The single-form methods are not wrapped, so their callers still see exactly the exceptions they see now.

Take project P1 and the ids F1, F2, F1, F3, where submitting F2 throws. With only SubmitForm, a plain loop submits F1, throws at F2 and never reaches F3; had F2 been fine, the loop would have submitted F1 a second time. With SubmitForms, F1 is submitted, F2 fails and is remembered, the second F1 is skipped, and F3 is submitted. Then an AggregateException is thrown with a single inner exception reading "Could not submit form 'F2' in project 'P1'."

Two smaller cases matter. With an empty set no step runs and nothing is thrown, which is what a caller with nothing selected expects. With a set where all forms succeed, the method simply returns. Ids are compared exactly, so two ids that differ only in letter case count as two forms; I would rather pass both to the service than guess that they mean the same one.

The ids are copied into a list before the first step. The service probably raises OnFormStatusChanged during a step, and a subscriber such as the dashboard may well reload the very collection the ids came from. Enumerating that collection live could fail halfway with a modified-collection error, which would defeat the promise that every form is attempted. The same event probably fires once per form, so a subscriber may refresh several times; since it carries no data, I accept that here.

The loop itself lives in one private static method of the interface, so all six members share the same duplicate and failure rule. The comments need attention too. The header should mention the new ability and what stays per form, the remark about the two recall methods should cover the plural ones, and the remark on userAccountId should include the plural reset. One limit is worth knowing: default members are reachable only through the interface type, so a variable typed as the concrete service will not offer them.

Tests can use a small hand-written implementation that records its calls and throws for chosen ids. They should pin the order of calls, that a duplicate runs once, that forms after a failure are still attempted, and that the aggregate holds one entry per failed form with the original exception inside. One test per plural method should check that it reaches the right single step with its arguments in the right places, because nearly all of them are strings and a swap would compile. A mocking library may need to be told to run the default bodies.

@@ -3,7 +3,9 @@
  * recording contributor values and comments or approver comments, moving a form through submit,
  * approve, reject, recall and reset, locking and unlocking it, setting project status, and reading
  * data model columns, info and table data. OnFormStatusChanged is a parameterless Action, so
- * subscribers learn only that something changed, not which form or project.
+ * subscribers learn only that something changed, not which form or project. Submit, approve, recall,
+ * reset and unlock can also be run over several forms of one project in a single call; reject and
+ * lock stay per form.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Storage.Model;
 using ElneNia.SoltaRo.Plugin.Common.Application.DataCollection.Types;
@@ -54,12 +56,35 @@
         string formId, 
         string commentary, 
         string contactId);
+    /// <summary>
+    /// Submits several forms of one project with the same commentary and contact. Every form is
+    /// attempted; failures are thrown together at the end as an <see cref="AggregateException"/>.
+    /// </summary>
+    void SubmitForms(
+        string invokeContactId,
+        string projectId,
+        IEnumerable<string> formIds,
+        string commentary,
+        string contactId) =>
+        RunForEachForm("submit", projectId, formIds,
+            formId => SubmitForm(invokeContactId, projectId, formId, commentary, contactId));
     void ApproveForm(
         string invokeContactId, 
         string projectId, 
         string formId, 
         string commentary, 
         string contactId);
+    /// <summary>
+    /// Approves several forms of one project; failures are reported as in SubmitForms.
+    /// </summary>
+    void ApproveForms(
+        string invokeContactId,
+        string projectId,
+        IEnumerable<string> formIds,
+        string commentary,
+        string contactId) =>
+        RunForEachForm("approve", projectId, formIds,
+            formId => ApproveForm(invokeContactId, projectId, formId, commentary, contactId));
     void RejectForm(
         string invokeContactId, 
         string projectId, 
@@ -67,7 +92,8 @@
         string commentary, 
         string contactId);
     /// <summary>
-    /// The two recall methods take no commentary or contactId, unlike submit, approve and reject.
+    /// The recall methods, for one form or several, take no commentary or contactId, unlike submit,
+    /// approve and reject.
     /// </summary>
     void RecallSubmittedForm(
         string invokeContactId, 
@@ -77,13 +103,31 @@
         string invokeContactId, 
         string projectId, 
         string formId);
-    /// <summary>
-    /// ResetForm and SetProjectStatus take a userAccountId rather than a contact id.
+    void RecallSubmittedForms(
+        string invokeContactId,
+        string projectId,
+        IEnumerable<string> formIds) =>
+        RunForEachForm("recall submitted", projectId, formIds,
+            formId => RecallSubmittedForm(invokeContactId, projectId, formId));
+    void RecallApprovedForms(
+        string invokeContactId,
+        string projectId,
+        IEnumerable<string> formIds) =>
+        RunForEachForm("recall approved", projectId, formIds,
+            formId => RecallApprovedForm(invokeContactId, projectId, formId));
+    /// <summary>
+    /// ResetForm, ResetForms and SetProjectStatus take a userAccountId rather than a contact id.
     /// </summary>
     void ResetForm(
         string projectId, 
         string formId, 
         string userAccountId);
+    void ResetForms(
+        string projectId,
+        IEnumerable<string> formIds,
+        string userAccountId) =>
+        RunForEachForm("reset", projectId, formIds,
+            formId => ResetForm(projectId, formId, userAccountId));
     /// <summary>
     /// Returns the lock as an InputFormLock; UnlockForm takes only the project and form, with no
     /// contact.
@@ -95,6 +139,11 @@
     void UnlockForm(
         string projectId, 
         string formId);
+    void UnlockForms(
+        string projectId,
+        IEnumerable<string> formIds) =>
+        RunForEachForm("unlock", projectId, formIds,
+            formId => UnlockForm(projectId, formId));
     void SetProjectStatus(
         string projectId, 
         ProjectStatusTypeEnum statusType, 
@@ -118,4 +167,39 @@
     /// <param name="dataModelName">Name of the data model.</param>
     /// <param name="includeUnapprovedData"></param>
     DataTable GetDataModelData(string projectId, string dataModelName, bool includeUnapprovedData);
+
+    /// <summary>
+    /// Runs one workflow step for each distinct form id, in the order given. A form that fails does
+    /// not stop the ones after it; all failures are thrown together once every form was attempted.
+    /// </summary>
+    private static void RunForEachForm(
+        string action,
+        string projectId,
+        IEnumerable<string> formIds,
+        Action<string> step)
+    {
+        // Copied first, because a status change subscriber may modify the source collection.
+        var pending = new List<string>(formIds);
+        var attempted = new HashSet<string>();
+        var failures = new List<Exception>();
+
+        foreach (var formId in pending)
+        {
+            if (!attempted.Add(formId))
+                continue;
+
+            try
+            {
+                step(formId);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Could not {action} form '{formId}' in project '{projectId}'.", exception));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 }
